Looking up the send settings for a command only works if the caller first prepares the text exactly as the table expects: upper case, no spaces, no axis prefix, no index. Even then an indexed command with a value, such as MotorOn[1]=1, loses its value together with the index, so it misses the long timeout meant for switching the motor on. We want to be able to ask for the settings of a whole command as typed, and to be told plainly when none apply. Existing lookups and key stripping must give the same results as today.

The table in MsgToParams is keyed by upper-case text, and its own comment puts the burden on whoever looks something up: the text must already be upper case, and the entries ending in "=1" and ",1" match only the full command text. StripMnemonic covers part of the preparation, namely the axis prefix and the index. Nothing near it prepares a command's letter case, spaces or value for the lookup, so each caller has to know the rules and apply them in the right order.

The real gap is in how the index and the value interact. StripMnemonic returns msg.Substring(0, iPar), which is everything before the '['. Whatever follows the index goes with it, including an assignment. For text with no '[' the opposite happens: the text comes back with its value still attached. So the value survives in one form of a command and vanishes in the other, and the two MotorOn entries depend on it surviving.

Take "xMotorOn[1] = 1" with an axis length of 1, and suppose the caller has already upper-cased it and taken the spaces out. StripMnemonic receives "XMOTORON[1]=1", drops the "X", cuts at the bracket and returns "MOTORON". Neither "MOTORON=1" nor "MOTORON,1" equals that, so the 20000 ms those entries carry is not found. The comment beside them says they exist precisely so that a user who ignores the warning still gets a fitting timeout, and the indexed form defeats that. The result is a command that probably goes out with whatever timeout the sender uses by default.

I could change StripMnemonic to keep the value, but its result is used as a key, and text that today comes back as "ABC" would start coming back as "ABC=5". Existing callers take a mnemonic and test it against MsgToParams with ContainsKey before reading AllowInBulk in the bulk check, so a different key there could quietly change which commands are refused. Adding more table entries does not work either, because an index can be any number or expression. A separate lookup that takes the whole command leaves both existing members alone, and that is what I choose: FindParams, with the same axisLen argument that StripMnemonic takes.

FindParams first normalizes the text by removing spaces and passing it through U, the same helper the keys go through, so both sides follow one casing rule. After the axis prefix is gone, the name runs up to the first '[', '=' or ','. If that character is a bracket, SkipIndex moves past the index, and what remains is the value. For the example the text becomes "MOTORON[1]=1", the name is the first seven characters, SkipIndex returns 10, and the value is "=1". The key tried is "MOTORON=1", which yields the Regular entry with 20000 and bulk allowed.

The order of the two lookups matters. The name with its value comes first, because an entry written for a particular value is more specific than one for the command alone. If that fails, the name alone is tried. With a table key "ABC", the text "XABC=5" therefore resolves to that entry, whereas StripMnemonic gives "ABC=5" and a direct lookup misses. Dropping the value in the fallback is consistent with what already happens to "XABC[2]=5", which StripMnemonic reduces to "ABC". A value that merely starts like a listed one must not match: "MotorOn=10" is tried as "MOTORON=10", so it does not pick up the entry for "=1".

Brackets need some care. An index may itself contain an indexed command, as in "ABC[DEF[1]]=2", so stopping at the first ']' would leave "]=2" as the value. SkipIndex counts depth instead and stops when the opening bracket is balanced. A comma inside the brackets is skipped as part of the index and is not mistaken for the start of a value. If the index is never closed, it runs to the end of the text and the value is empty, so only the name is looked up.

Text directly after the index that does not begin with '=' or ',' is a malformed command, and joining it to the name could produce a different valid key: "RecUpload[1]A" would turn into the key with the "A" suffix. I guard against this by using the combined key only when the rest starts with one of the two value marks. Otherwise the name alone decides, which is also what StripMnemonic would return.

When nothing matches, the result is null. I prefer that to an invented default entry, because the table holds no general timeout and the sender probably has its own. An axis length longer than the text still throws from Substring, just as StripMnemonic does, and a trailing terminator is not removed, so the method expects a single command.

Tests should pin "xMotorOn[1] = 1" and "XMOTORON,1" with axis length 1 to the two motor entries, and "MotorOn=10" to a different outcome. They should also cover a nested index before "=1", an unclosed index, and "RecUpload[1]A" resolving to the entry for the plain name. A check that StripMnemonic still turns "XABC[2]" into "ABC" and leaves the value on "XABC=5" keeps the old contract fixed. I also want the comments on the table and on StripMnemonic to point to the new lookup, since that is where someone meets these rules first.

@@ -14,6 +14,11 @@
         public int TimeoutMs { get; }
         public bool AllowInBulk { get; }
 
+        // Characters that start the value of a command, as in "ABC=1" or "ABC,1"
+        static readonly char[] ValueMarks = { '=', ',' };
+        // Characters that end the name of a command: an index or a value follows
+        static readonly char[] NameEnds = { '[', '=', ',' };
+
         private MsgTypeHelper(MessageType type, int timeoutMs, bool allowInBulk)
         {
             Type = type;
@@ -24,7 +29,7 @@
         /// <summary>
         /// Keys pass through U, so lookups must use upper-case text. Suffixes such as "A", "B",
         /// "=1" and ",1" are added after upper-casing, and the "=1" and ",1" entries match only the
-        /// full command text.
+        /// full command text. FindParams applies these rules to a command as typed.
         /// </summary>
         public static Dictionary<string, MsgTypeHelper> MsgToParams { get; } = new Dictionary<string, MsgTypeHelper>
         {
@@ -51,11 +56,13 @@
             { U("MotorOn") + "=1", new MsgTypeHelper(MessageType.Regular, 20000, true) }, // MotorOn=1, i.e. MO=1. This will never occur from any of our APIs, but the user could
                                                                                           // potentially disregard our warning message, and this way we'll pass the apt timeout - 20sec
             { U("MotorOn") + ",1", new MsgTypeHelper(MessageType.Regular, 20000, true) }, // for the same reason also allow MotorOn,1, i.e. MO,1...
+            // FindParams also reaches these two from an indexed command, such as MotorOn[1]=1
         };
 
         /// <summary>
         /// For example, "XABC[2]" with axisLen 1 gives "ABC". Text with no '[', or with '[' first
-        /// after stripping, is returned unchanged.
+        /// after stripping, is returned unchanged. A value is dropped along with an index, but stays
+        /// in text that has none; use FindParams where a value may follow.
         /// </summary>
         public static string StripMnemonic(string msg, int axisLen)
         {
@@ -67,6 +74,31 @@
                 return msg;
 
             return msg.Substring(0, iPar);
+        }
+
+        /// <summary>
+        /// The entry for a whole command as typed, such as "xMotorOn[1] = 1" with axisLen 1, or null
+        /// if none applies. Spaces, letter case, the axis prefix and the index do not matter. An
+        /// entry that includes the value is preferred to one for the command alone.
+        /// </summary>
+        public static MsgTypeHelper FindParams(string command, int axisLen)
+        {
+            string text = Normalize(command);
+            if (axisLen > 0)
+                text = text.Substring(axisLen);
+
+            int nameEnd = text.IndexOfAny(NameEnds);
+            if (nameEnd < 0)
+                nameEnd = text.Length;
+
+            string name = text.Substring(0, nameEnd);
+            string value = text.Substring(SkipIndex(text, nameEnd));
+
+            MsgTypeHelper found;
+            if (value.IndexOfAny(ValueMarks) == 0 && MsgToParams.TryGetValue(name + value, out found))
+                return found;
+
+            return MsgToParams.TryGetValue(name, out found) ? found : null;
         }
 
         /// <summary>
@@ -88,6 +120,30 @@
             return i;
         }
 
+        /// <summary>
+        /// The position just past the index that opens at start, or start itself if no '[' is there.
+        /// Indexes may nest, as in "ABC[DEF[1]]"; one that is never closed runs to the end.
+        /// </summary>
+        static int SkipIndex(string text, int start)
+        {
+            if (start >= text.Length || text[start] != '[')
+                return start;
+
+            int depth = 0;
+            int i = start;
+            do
+            {
+                if (text[i] == '[')
+                    depth++;
+                else if (text[i] == ']')
+                    depth--;
+                i++;
+            } while (i < text.Length && depth > 0);
+            return i;
+        }
+
+        static string Normalize(string s) => U(s.Replace(" ", ""));
+
         static string U(string s) => s.ToUpper();
     }
 }
